The alarm model says it keeps a rollup of the events its domain emits, but that store is private and nothing is ever put into it. An event exists only while the notification for it runs, so a client that subscribes late, or returns after a pause, cannot learn what it missed.

Keep recent events readable from the model. Memory must stay bounded, with a limit the client can set. A point delivered again must not show up twice, and a client catching up must be told when events it never read are already gone. Existing notifications must not change.

The model promises something it does not do. The comment on `Events` calls it a rollup of every event emitted by the domain, stored in this instance. Yet the property has no access modifier, so it is private. The constructor creates an empty list, `Clear` empties it when `clearEvents` is true, and the branch that handles an `EventHistory.LastEvent` point parses the text into an `AEEvent`, raises `EventOccurred` and lets go of it. Nothing in that branch touches the list.

An example makes the gap plain. Suppose the point `EventHistory.LastEvent.1` arrives with a text that `AEEvent.CreateEvent` accepts, and nobody is subscribed yet. Today the method returns true, `Events` still holds nothing, and a window opened a second later has no way to ask this class about it. Under the new lines the same point leaves one record with sequence 1, its receipt time and the parsed event, and `GetEventHistory` returns it whenever the window asks.

The smallest repair would be to add to the list and make it public. I do not want that, for two reasons. The list would grow for as long as the process lives, and a caller would hold the live collection, which it could alter or see change in the middle of a loop. So the store stays private, the query methods hand out fresh lists, and the number of records has a ceiling.

Another candidate is the view model, since `ViewModel.Clear` already takes the `clearEvents` flag and so probably keeps events of its own for display. I prefer not to lean on it. The summary of this class lists event history among its own duties, and a client without a display should not need a view model to read what happened. What the view model does with events still has to be checked, but nothing here alters what it receives.

For the ceiling I choose a default of 1000 and a settable `EventHistoryLimit`. Lowering it takes effect at once, because a client that lowers it wants the memory back now and not at the next event. Zero means nothing is kept. A negative number has no meaning, so it throws `ArgumentOutOfRangeException`. A queue suits the storage: new records go in at one end and the oldest leave at the other.

Redelivery needs care. The comment on `Clear` says it is called when communications are lost, and its flag lets the caller keep events across that reset. After reconnecting, the points are probably synchronised again, and the same event text would arrive on the same point. A plain append would list the event twice. I therefore key each record on the point name together with its text, and skip recording when that key is already held.

I use the pair and not the text alone because equal texts on two different points are not certain to be the same event, while the same text on the same point is most naturally read as a value that has not changed. The keys live exactly as long as their records, so the key set is bounded too. The cost is that an event already pushed out by the limit, if delivered once more, counts as new. I accept that, since remembering every key for ever would defeat the limit.

Skipping applies to the history only. `EventOccurred` is raised for every delivery that parses, as it is today, and the return value is still true in that case. A subscriber may rely on the repeat, for instance to refill itself after a reset, and silencing it would be a different change from the one wanted here.

The order inside the branch matters as well. I record before raising, so a subscriber that reads the history from its handler finds the event it is being told about. It also means that a handler which throws does not cost the model the record. With the limit at zero the record is dropped at once, and the handler simply finds an empty history.

A client that comes back after a pause needs a position to resume from. Receipt time is a poor one, because two events can share a tick and the system clock can be set back. I give each record a sequence number that only rises, and `GetEventHistorySince` returns what follows a given number. Asking with 0 returns everything held. The numbers do not restart on `Clear` or `SetDomain`, so a remembered position can never come to mean a different event.

That method must also say when the answer has a hole in it. I keep the highest sequence that has left the history, and the result is complete when the caller's position is at or above it. Take a limit of 2 and three distinct events. Record 1 is dropped, and records 2 and 3 remain. A client at position 0 gets 2 and 3 with `complete` false, because it never read 1. A client at position 1 gets the same two records with `complete` true. Clearing the history counts as dropping everything recorded so far, so a client that was behind at that moment is told so.

Two further reads cover ordinary display needs: the newest few records with the latest first, and those received within a span of time. The span is half open, so adjoining spans never report a record twice. Receipt times are in UTC, and the method says so because it compares the values as given. It scans every record and does not stop at the first one out of range, since a clock correction can leave the times out of order.

For callers, everything is an addition on the class itself. The interface it implements is left alone, because another implementation would fail to compile if it grew; a client that holds only the interface would need that widened separately. `AlarmConditionEnumerator` walks `RootArea` and `Areas`, and neither is involved. I add no locking: the fresh lists protect a caller from later changes, but reading from a thread other than the one that feeds points is no safer than it is for the rest of the model's state.

Tests should pin down that one readable point gives one record and one notification, and that the same point with the same text gives a second notification but no second record. Text that does not parse must leave the history empty. Beyond that, they should cover the limit of 2 case above with both positions, lowering the limit on a full history, a negative limit throwing, `Clear(false)` keeping the records, and `Clear(true)` emptying them while the next event still gets a higher number than any before it.

@@ -9,6 +9,8 @@
     /// Provides a representation of the OPC A&E server configuration, state of all alarm conditions, event history,
     /// and delivery of event notifications and dynamic condition changes.  One instance per OPC server to
     /// be modeled.
+    /// Recent events stay readable after their notification has been raised; see GetEventHistory and
+    /// EventHistoryLimit.
     /// </summary>
     public class DataHubAlarmModel : IDisposable, IDataHubAlarmModel
     {
@@ -29,9 +31,57 @@
         private string Domain { get; set; }
 
         /// <summary>
-        /// Rollup of every event that has been emitted by this data domain, stored in this instance.
-        /// </summary>
-        List<AEEvent> Events { get; set; }
+        /// Number of events kept in the history until the client sets another EventHistoryLimit.
+        /// </summary>
+        public const int DefaultEventHistoryLimit = 1000;
+
+        /// <summary>
+        /// Rollup of the most recent events emitted by this data domain, oldest first.  Never holds more
+        /// than EventHistoryLimit records.
+        /// </summary>
+        private Queue<EventRecord> Events { get; set; }
+
+        /// <summary>
+        /// Keys of exactly the records held in Events, used to recognise a point that is delivered again.
+        /// </summary>
+        private HashSet<string> EventKeys { get; set; }
+
+        /// <summary>
+        /// Highest sequence number that has left the history, by the limit or by a reset.  0 if none has.
+        /// </summary>
+        private long LastDroppedSequence { get; set; }
+
+        /// <summary>
+        /// Sequence number of the newest event recorded, or 0 before the first one.  It only ever rises,
+        /// also across Clear and SetDomain, so a client can remember it as its reading position.
+        /// </summary>
+        public long LastEventSequence { get; private set; }
+
+        private int eventHistoryLimit = DefaultEventHistoryLimit;
+
+        /// <summary>
+        /// Largest number of events kept in the history.  Lowering it drops the oldest events at once,
+        /// and 0 keeps none.
+        /// </summary>
+        public int EventHistoryLimit
+        {
+            get { return eventHistoryLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The event history limit cannot be negative.");
+                eventHistoryLimit = value;
+                TrimEventHistory();
+            }
+        }
+
+        /// <summary>
+        /// Number of events currently held in the history.
+        /// </summary>
+        public int EventHistoryCount
+        {
+            get { return Events.Count; }
+        }
 
         /// <summary>
         /// Provides enumerator to walk the collection of every defined alarm condition.
@@ -55,7 +105,8 @@
             // RootArea; RootArea only holds sources that were given no area.
             Areas = new Dictionary<string, AEArea>();
             Categories = new Dictionary<string, AECategory>();
-            Events = new List<AEEvent>();
+            Events = new Queue<EventRecord>();
+            EventKeys = new HashSet<string>();
             Domain = domain;
 
             // The root is built with a null parent, so it is never added to Areas; "_root" is only
@@ -81,6 +132,8 @@
         /// <summary>
         /// Resets the state of the object.  Called if communications with the domain is lost.
         /// </summary>
+        /// <param name="clearEvents">False keeps the event history, so that events delivered again after
+        /// a reconnect are recognised and not recorded twice.</param>
         public void Clear(bool clearEvents = true)
         {
             // Areas is emptied before RootArea so that no top-level area is left that still points
@@ -91,14 +144,15 @@
             ViewModel.Clear(true, clearEvents);
             if (clearEvents)
             {
-                Events.Clear();
+                ClearEventHistory();
             }
         }
 
         public void SetDomain(string domain)
         {
             // Always clears events too, so objects parsed from the old domain cannot mix with
-            // points from the new one.
+            // points from the new one. Event sequence numbers carry on, so a position remembered
+            // from the old domain never matches a different event in the new one.
             Clear(true);
             Domain = domain;
         }
@@ -108,6 +162,7 @@
         /// Note that the _Last_Event points have increasing IDs, but the Config.Conditions.* and Status.*
         /// points have UUIDs.
         /// Raises specific events for NewEvent and ConditionChange.
+        /// Events that can be parsed are also recorded in the event history.
         /// </summary>
         /// <param name="point"></param>
         /// <returns></returns>
@@ -124,10 +179,13 @@
                 if (point.Value is string)
                 {
                     // CreateEvent returns null when the text is not an "event" expression with at
-                    // least 9 items; such a point raises no notification.
+                    // least 9 items; such a point raises no notification and is not recorded.
                     AEEvent ev = AEEvent.CreateEvent(this, (string)point.Value);
                     if( ev != null)
                     {
+                        // Recorded first, so a subscriber that reads the history finds this event
+                        // in it. A repeated delivery is recorded once but still notified.
+                        RecordEvent(shortname, (string)point.Value, ev);
                         if (EventOccurred != null)
                             EventOccurred(this, new EventOccurredEventArgs(ev));
                         r = true;
@@ -157,6 +215,97 @@
             return r;
         }
 
+        /// <summary>
+        /// Adds an event to the history unless the same point already delivered the same text.
+        /// </summary>
+        /// <param name="pointName"></param>
+        /// <param name="text"></param>
+        /// <param name="ev"></param>
+        private void RecordEvent(string pointName, string text, AEEvent ev)
+        {
+            // The point name is part of the key because equal texts on two different points are
+            // not certain to be the same event.
+            string key = pointName + "\n" + text;
+            if (EventKeys.Contains(key))
+                return;
+
+            LastEventSequence++;
+            Events.Enqueue(new EventRecord(LastEventSequence, DateTime.UtcNow, key, ev));
+            EventKeys.Add(key);
+            TrimEventHistory();
+        }
+
+        /// <summary>
+        /// Drops the oldest events until the history is within EventHistoryLimit.
+        /// </summary>
+        private void TrimEventHistory()
+        {
+            while (Events.Count > EventHistoryLimit)
+            {
+                // The key goes with its record, which keeps EventKeys bounded as well.
+                EventRecord oldest = Events.Dequeue();
+                EventKeys.Remove(oldest.Key);
+                LastDroppedSequence = oldest.Sequence;
+            }
+        }
+
+        private void ClearEventHistory()
+        {
+            Events.Clear();
+            EventKeys.Clear();
+            // Everything recorded so far is gone, so a client that had not read up to here has
+            // to be told about the gap.
+            LastDroppedSequence = LastEventSequence;
+        }
+
+        /// <summary>
+        /// Gets every event held in the history, oldest first.  The list is a copy and does not change
+        /// when further events arrive.
+        /// </summary>
+        /// <returns></returns>
+        public List<EventRecord> GetEventHistory()
+        {
+            return new List<EventRecord>(Events);
+        }
+
+        /// <summary>
+        /// Gets the events recorded after a given position, oldest first.  A client that was away passes
+        /// the sequence number of the last event it has read, or 0 if it has read none.
+        /// </summary>
+        /// <param name="sequence"></param>
+        /// <param name="complete">False if events after the given position have already been dropped,
+        /// so that the returned list does not cover everything the client missed.</param>
+        /// <returns></returns>
+        public List<EventRecord> GetEventHistorySince(long sequence, out bool complete)
+        {
+            complete = sequence >= LastDroppedSequence;
+            return Events.Where(r => r.Sequence > sequence).ToList();
+        }
+
+        /// <summary>
+        /// Gets the events received from fromUtc up to but not including toUtc, in the order in which
+        /// they were recorded.  Both times are compared as UTC.
+        /// </summary>
+        /// <param name="fromUtc"></param>
+        /// <param name="toUtc"></param>
+        /// <returns></returns>
+        public List<EventRecord> GetEventHistoryBetween(DateTime fromUtc, DateTime toUtc)
+        {
+            // Every record is tested, because a correction of the system clock can leave the
+            // receipt times out of order.
+            return Events.Where(r => r.ReceivedUtc >= fromUtc && r.ReceivedUtc < toUtc).ToList();
+        }
+
+        /// <summary>
+        /// Gets at most count of the latest events, newest first.
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public List<EventRecord> GetRecentEvents(int count)
+        {
+            return Events.Reverse().Take(count).ToList();
+        }
+
         private string MakePointValid(string s)
         {
             // Colons separate the domain from the point name, and line breaks or tabs would split
@@ -205,6 +354,8 @@
         /// NB:  r3 domains have many weird entries at the first parse.  By the time all objects are constructed
         /// and the dynamic updates occur (Status.*, EventHistory.LastEvent.1, etc.) these weird
         /// definitions are fixed without this class taking any action.
+        /// The event is recorded in the history before this is raised.  A client that attaches late can
+        /// read what came before from GetEventHistory.
         /// </summary>
         public event EventOccurredEventHandler EventOccurred;
         /// <summary>
@@ -476,7 +627,39 @@
         }
 
         /// <summary>
-        /// Drops everything parsed and every subscriber, the view model among them.
+        /// One event in the history, with the position and time at which this model recorded it.
+        /// </summary>
+        public class EventRecord
+        {
+            /// <summary>
+            /// Position in the history.  Later events always have higher numbers.
+            /// </summary>
+            public long Sequence { get; private set; }
+
+            /// <summary>
+            /// Time at which the model received the event, which is not the time the server gave it.
+            /// </summary>
+            public DateTime ReceivedUtc { get; private set; }
+
+            public AEEvent Event { get; private set; }
+
+            /// <summary>
+            /// Point name and text the event was read from, to recognise a repeated delivery.
+            /// </summary>
+            internal string Key { get; private set; }
+
+            internal EventRecord(long sequence, DateTime receivedUtc, string key, AEEvent ev)
+            {
+                Sequence = sequence;
+                ReceivedUtc = receivedUtc;
+                Key = key;
+                Event = ev;
+            }
+        }
+
+        /// <summary>
+        /// Drops everything parsed, the event history included, and every subscriber, the view model
+        /// among them.
         /// </summary>
         public void Dispose()
         {
